Leaving a level during a streak event is all or nothing: once the player accepts the dialog, the whole streak goes to zero, however long it was. For long streaks that is a harsh penalty, and designers have no way to soften it. We want a per-event setting for streak checkpoints at a regular spacing of won levels, so that giving up a level only drops the streak to the last checkpoint reached. A player standing exactly on a checkpoint has nothing to lose and should not be asked. Events that leave the setting alone must behave as they do today.

TryExitFromLevel has two outcomes today. If the streak part is inactive or ProgressLevels is 0, the retry callback runs at once. Otherwise a dialog opens, and an Accepted result with a non-null callback sets ProgressLevels to 0 and then retries. The 0 is a literal in the callback, so a streak of 1 and a streak of 20 end in the same place, and nothing in the event's serialized fields can change that.

What I want is a rule for how much progress survives giving up. Checkpoints fit the way ProgressLevels works: the header comment says it goes up by one each time level rewards are sent, so a checkpoint every N levels is simply the largest multiple of N not above the current value. Integer division followed by multiplication gives exactly that. I considered taking away a fixed number of levels instead, but repeated failures would then wear a long streak down to nothing, whereas a checkpoint is a floor the player has earned and keeps. It is also easier to explain in a dialog.

The setting is a serialized integer, _streakCheckpointStep, next to _delayBeforeClose, with 0 as its default. I treat zero and anything below as checkpoints being off. That keeps the old result for every event already configured, and it also keeps a mistyped negative number or a zero away from the division. A separate on/off flag would only add a second value that could disagree with the first. I add a tooltip because the meaning of 0 is not obvious from the field's name in the inspector.

The less obvious part is the early return. Comparing ProgressLevels with 0 really asks whether there is anything to lose, and once checkpoints exist those are different questions. If I changed only the value assigned in the callback, a player at exactly 3 with a spacing of 3 would be warned about a loss, accept it, and still have 3. So the guard and the callback must share one rule. I put it in a small private method, GetProgressAfterExit, and the guard now compares the current progress with what that method returns. With checkpoints off the method returns 0, so the guard is the same comparison as before.

Take a streak of 5 and a spacing of 3. Under the present lines the dialog opens, and accepting leaves 0. Under the new ones the dialog still opens, since 5 differs from 3, and accepting leaves 3. With a streak of 3, the present lines also ask and then reset to 0, while the new ones call tryAgainCallback straight away and keep 3. A streak of 2 has not reached any checkpoint, so it asks and falls to 0 as now. With the spacing left at 0, a streak of 5 still asks and still falls to 0.

A spacing of 1 makes every won level a checkpoint, so leaving never costs anything and the dialog never appears. That follows from the rule, and I see no reason to forbid it. One consequence is worth knowing when tuning events: the streak reward is granted whenever progress is above zero, so a retry from a checkpoint probably grants that reward again, where a full reset would not. That seems the right meaning of keeping a checkpoint, but designers should choose the spacing with it in mind.

The result is worked out when the player accepts, not when the dialog opens, so it always follows the progress held at that moment. An Accepted result without a callback, or any other result, still leaves the streak untouched. Two things remain to be checked: ProgressLevels is probably an int, which the division and the method's return type rely on, and the wording of the dialog set in _match3StreakPointWindowName may promise a full reset, which would be wrong for an event that turns checkpoints on.

Tests should pin down a spacing of 0 and a negative spacing, both resetting 5 to 0 after acceptance. With a spacing of 3 they should cover 2, 3 and 5, checking both the remaining progress and whether the dialog opens. A declined dialog at 5 should leave 5. The header comment and the two comments in TryExitFromLevel describe a reset to zero, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Match-3 level logic for a streak event part. ProgressLevels goes up by one each time level
  * rewards are sent, and when it is above zero the streak reward is granted as extra boosters are
- * set. When the player tries to leave a level with a streak, a dialog offers to reset it. Each
- * hook acts only while the StreakEventPart cached in OnInit is active, and serialized fields name
- * the three dialogs.
+ * set. When the player tries to leave a level with streak progress to lose, a dialog offers to
+ * drop it back to the last checkpoint, or to zero when checkpoints are off. Each hook acts only
+ * while the StreakEventPart cached in OnInit is active, and serialized fields name the three
+ * dialogs and set the checkpoint spacing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     protected StreakEventPart _streakEventPart;
     [SerializeField]
     private float _delayBeforeClose = 1f;
+    // With a step of 3 the checkpoints are at 3, 6, 9 and so on. Zero or less turns them off, and
+    // leaving a level then costs the whole streak.
+    [SerializeField]
+    [Tooltip("Won levels between streak checkpoints. 0 = no checkpoints, the whole streak is lost.")]
+    private int _streakCheckpointStep = 0;
+
     public override void OnInit()
     {
         _streakEventPart = EventItem.GetPart<StreakEventPart>();
@@ -97,10 +104,23 @@
         questData.SetPartFlags(PartsFlags.EverWon, true);
     }
 
+    // The streak progress that is left after the player gives up a level: the last checkpoint
+    // reached, or 0 when checkpoints are off or none has been reached yet.
+    private int GetProgressAfterExit()
+    {
+        if (_streakCheckpointStep <= 0)
+            return 0;
+
+        // Integer division drops the levels won since the last checkpoint.
+        var checkpointsReached = _streakEventPart.ProgressLevels / _streakCheckpointStep;
+        return checkpointsReached * _streakCheckpointStep;
+    }
+
     public override void TryExitFromLevel(Action tryAgainCallback, Action exitToMainScene)
     {
-        // With no streak to lose, exiting retries at once and shows no dialog.
-        if (!_streakEventPart.IsActive() || _streakEventPart.ProgressLevels == 0)
+        // With no streak progress to lose, either because there is none or because the player
+        // stands exactly on a checkpoint, exiting retries at once and shows no dialog.
+        if (!_streakEventPart.IsActive() || _streakEventPart.ProgressLevels == GetProgressAfterExit())
         {
             EventHelper.SafeCall(tryAgainCallback);
             return;
@@ -110,11 +130,12 @@
             dialogName:_match3StreakPointWindowName,
             callback: x =>
             {
-                // Only an Accepted result with a callback drops the streak to 0 and retries; any
-                // other result leaves ProgressLevels unchanged.
+                // Only an Accepted result with a callback drops the streak to the last checkpoint
+                // (0 without checkpoints) and retries; any other result leaves ProgressLevels
+                // unchanged.
                 if (x.CallbackType == PopupCallbackType.Accepted && tryAgainCallback != null)
                 {
-                    _streakEventPart.ProgressLevels = 0;
+                    _streakEventPart.ProgressLevels = GetProgressAfterExit();
                     EventHelper.SafeCall(tryAgainCallback);
                 }
             },
